The add-holes flow in the garage can lose track of its state when the player leaves the hole screen at an awkward moment. Pressing return in the same frame as the remodel button goes back to tank selection but leaves the confirmation dialog open. Closing the flow while the add-hole request is pending lets the request carry on into released screens. A request that finishes immediately can leave the flow stuck. Return should win its frame outright, with hole buttons ignored; a closed flow should count as ended and stay closed; and a finished request should always decide what comes next.

The hole flow is driven by a single mode field, and several pieces of code write it: the per-frame handler for the hole screen, the confirmation dialog handler, and the coroutine that waits on the API. I see three points where one writer overrides or ignores another, and all three concern leaving the hole screen. They belong together, because each is a case of mode no longer matching what is actually on screen or in progress.

The first is in select_hole_num. The touch buttons are handled at the top and the return press is checked afterwards, in a separate if that does not look at mode. The comment further down says button 441 moves to the dialog, so when that button and return arrive in one frame, mode has already gone to DIALOG_01 and the confirmation window has probably been opened. The return block then releases hole and garage_weapon_d, rebuilds the selector and sets mode to KURUMA, without touching any dialog.

Traced with values, that frame starts in HOLE, passes through DIALOG_01 and ends in KURUMA, with a window left over that belongs to a state nobody is in. Since the dialog handler probably only runs in DIALOG_01, nothing polls that window any more. If the return check comes first, the same frame goes straight from HOLE to KURUMA and returns before the button switch is reached, so no window is created at all.

I could instead keep the order and release the dialog inside the return block. That would open a window and tear it down in the same frame, and play the remodel sound for an action that is then thrown away. Making the return conditional on mode still being HOLE would also avoid the orphan, but it would let the button beat return, whereas today return decides where the flow ends up. Checking return first keeps that precedence and is the smallest statement of the rule.

The visible consequence is that any hole button released in the same frame as return is now ignored, along with its sound. Nothing of value should be lost, because the hole screen those buttons act on is released in that frame anyway. The mode test before update_garage_d has to stay, since button 441 can still move to the dialog on an ordinary frame; only its comment needs correcting, because a return press no longer gets that far.

The second point is closing the flow during the request. The coroutine already has a check after its wait that stops if mode is RELEASE, so the intention is clear. However, release does not set mode: it frees the tank files and, as its comment says, each sub-screen that still exists. If it is called while mode is HOLE_CUSTOMIZE_API, the coroutine wakes up, finds mode unchanged and walks past the check.

On a successful result it then calls hole.release() on a screen that has probably been released and set to null already, which would throw. Even if it did not throw, the code that follows would build a new tank selector for a flow its owner has finished with. Setting mode to RELEASE at the start of release makes the existing check do its job. In the same scenario, mode reads RELEASE when the wait ends and the coroutine breaks off there.

I prefer this to testing hole for null in the coroutine, because the mode is already the agreed signal and a null test would hide the question of who owns the screens. It does mean is_end, which reports the RELEASE state, holds true after release, and that is an accurate answer for a closed flow. CUiGarageCustom creates a new CUiGarageCustomWeapon when it needs one, so a released instance has no need to come back to life. The comment inside the check speaks of the return button having been pressed; I will reword it to say the screen was released during the wait.

The third point is the order of two statements in update_dialog_01. It starts the coroutine and only then sets mode to HOLE_CUSTOMIZE_API. A coroutine runs inside the starting call until it first suspends, so if the API wait is already complete it may run through to the end there. On success it would write KURUMA, on an error RELEASE, and the caller would then overwrite either with HOLE_CUSTOMIZE_API. That mode probably has no per-frame work, so the flow would sit there with no way forward.

Whether GL.StartCoroutine can really come back with the coroutine finished depends on how the wait is implemented, and that still has to be checked. The fix costs nothing either way: writing the waiting mode first is correct for both cases. With an immediate success the final mode becomes KURUMA instead of HOLE_CUSTOMIZE_API, and with a request that takes several frames the mode is HOLE_CUSTOMIZE_API in between, as now.

While I am here, the sequence that leaves the hole screen exists three times: in the return block, at the end of the coroutine, and in update_ok_ng. Each releases hole and garage_weapon_d, rebuilds kuruma for select_tank_number and sets mode to KURUMA. Because the fault lies in this very transition, I want it written once, in a private return_to_kuruma that all three use. The steps and their order remain the same. The dialog is deliberately not part of it: update_ok_ng releases its own window beforehand, and the other two paths reach it without one open.

A test should pin down the three outcomes. With the remodel button and return in one frame, the flow ends in tank selection and no dialog exists. With release called during a pending request that later succeeds, nothing throws, no selector appears and is_end stays true. With a request that completes at once, success leads to tank selection and failure makes is_end true. An ordinary return from the hole screen and a slow successful request are worth covering too, since both now go through the shared method.

@@ -73,6 +73,10 @@
     /// 解放
     /// </summary>
     public void release() {
+        // Marks the flow as ended first, so an API coroutine that is still waiting stops when it
+        // resumes instead of using the screens released here.
+        mode = eMODE.RELEASE;
+
         // Frees the last selected tank's files. Each sub-screen is released only if it still
         // exists, since which ones are alive depends on the mode at exit.
         CUiManager.release_file_tank( select_tank_number );
@@ -184,6 +188,14 @@
     /// 穴の数を設定する
     /// </summary>
     void select_hole_num() {
+        // Checked before the buttons, so a return press in the same frame as button 441 leaves the
+        // screen without opening a confirmation dialog that nothing would close.
+        if (CUiGarage.is_press_return()) {
+            SoundManager.PlayMenuSE( SoundManager.MENU_SE.NO );
+            return_to_kuruma();
+            return;
+        }
+
         // All hole buttons act on touch release. Ids 442 to 446 map to cursor positions 0 to 4.
         if( InputManager.IsRelease() ) {
             switch( InputManager.GetTouchBtnId( false ) ) {
@@ -256,28 +268,31 @@
             }
         }
 
-        // Rebuilds the selector for the same tank after releasing and nulling the hole screen and
-        // cost panel.
-        if (CUiGarage.is_press_return()) {
-            SoundManager.PlayMenuSE( SoundManager.MENU_SE.NO );
-            hole.release();
-            hole = null;
-
-            garage_weapon_d.release();
-            garage_weapon_d = null;
-
-            kuruma = new CUiGarageCustomKurumaSelect();
-            kuruma.set_kuruma( select_tank_number );
-            kuruma.initialize( false );
-
-            mode = eMODE.KURUMA;
-        }
-
-        // The cost panel is refreshed only while still in HOLE. A return press above nulls hole
-        // and garage_weapon_d, and button 441 moves to the dialog.
+        // The cost panel is refreshed only while still in HOLE, since button 441 moves to the
+        // dialog.
         if (mode == eMODE.HOLE) {
             update_garage_d();
         }
+    }
+
+    /// <summary>
+    /// 穴の画面を閉じて、車の選択に戻る
+    /// </summary>
+    void return_to_kuruma() {
+        // Every way back from the hole screen goes through here. A dialog is not handled, so the
+        // caller must have released its own before the call.
+        hole.release();
+        hole = null;
+
+        garage_weapon_d.release();
+        garage_weapon_d = null;
+
+        // Rebuilds the selector for the same tank.
+        kuruma = new CUiGarageCustomKurumaSelect();
+        kuruma.set_kuruma( select_tank_number );
+        kuruma.initialize( false );
+
+        mode = eMODE.KURUMA;
     }
 
     /// <summary>
@@ -328,8 +343,10 @@
             if (wait.get_press_button() == 63) {
                 wait.release();
                 wait = null;
+                // Set before the start, because the coroutine runs up to its first wait inside the
+                // call and may already have written the next mode when the call returns.
+                mode = eMODE.HOLE_CUSTOMIZE_API;
                 GL.StartCoroutine( update_dialog_01_sub() );
-                mode = eMODE.HOLE_CUSTOMIZE_API;
             } else if(wait.get_press_button() == 62) {
                 wait.release();
                 wait = null;
@@ -353,10 +370,11 @@
         Context<AGCustomizeResult> ctx = AGAPI.Custom.AddHole(serial, count);
         // Waits for the request to finish before ctx.result is read.
         yield return( GL.StartCoroutine( ctx.WaitForAPI() ) );
-        // If mode became RELEASE during the wait, stops without touching the screens.
+        // release sets mode to RELEASE, so a flow closed during the wait stops here without
+        // touching the screens.
         if (mode == eMODE.RELEASE) {
             //
-            //  [戻る]を押してた
+            //  待っている間に画面が解放された
             //
             yield break;
         }
@@ -372,16 +390,9 @@
         //
         //  正常に終了した
         //
-        hole.release();
-        hole = null;
-        garage_weapon_d.release();
-        garage_weapon_d = null;
         // On success the screens go back to the selector for the same tank, the same way a return
         // press in HOLE does.
-        kuruma = new CUiGarageCustomKurumaSelect();
-        kuruma.set_kuruma( select_tank_number );
-        kuruma.initialize( false );
-        mode = eMODE.KURUMA;
+        return_to_kuruma();
     }
 
     /// <summary>
@@ -391,14 +402,7 @@
         if (wait.is_end()) {
             wait.release();
             wait = null;
-            hole.release();
-            hole = null;
-            garage_weapon_d.release();
-            garage_weapon_d = null;
-            kuruma = new CUiGarageCustomKurumaSelect();
-            kuruma.set_kuruma( select_tank_number );
-            kuruma.initialize( false );
-            mode = eMODE.KURUMA;
+            return_to_kuruma();
             return;
         }
     }
